When the stored upgrade level of an ingredient is above 4, or negative, no row of the price table matches. The drink then sells for 0 and its next upgrade costs nothing. Calling the price refresh again after such a level change also keeps stale numbers. An out-of-range level should count as the nearest level the table has, and a refresh should never keep values from an earlier lookup.

The constructor reads idUpgrade from GamePublic.getUpgradeFor and then calls getFoodCoinPrice. That method is a nested switch on idIngredient and idUpgrade with no default branch. Its own summary says an unmatched pair leaves every field as it was. For a new object this means every numeric field stays at zero whenever the saved level is outside 0 to 4. A level of 5 can plausibly be stored once an upgrade counter goes one past the last row. In that case currentPrice and ingredientPrice are 0, so the drink earns nothing. priceCoinToUpgrade and priceGemToUpgrade are also 0, so the next upgrade looks free. The method is public, and the constructor comment invites callers to set idUpgrade and call it again. After such a refresh to an unmatched level, the fields keep whatever the previous level wrote, which is worse because they look valid.

I fix this inside getFoodCoinPrice rather than in the constructor, so the constructor path and a later refresh behave the same. First I clamp idUpgrade: above 4 becomes 4, below 0 becomes 0. Level 4 is the table's maxed-out row, and it repeats level 3 for every ingredient, so a level past the end keeps the maxed-out values. A negative level falls back to the starting row. I considered clamping into a local and switching on that. But idUpgrade is switched on separately for each of the six ingredients, so that would touch six places. Storing the clamped value also keeps idUpgrade consistent with the values it produced. The level is re-read from GamePublic on every construction, so clamping the field writes nothing back to saved data.

Second, before the switch I set upgradePrice, priceCoinToUpgrade, priceGemToUpgrade, xpGain, currentPrice and ingredientPrice to 0. With clamping, every level now matches a row, so only an unknown ingredient id can still miss the table. Clearing first means that case ends with zeros rather than leftovers. For a freshly constructed object the result is the same as today. The class summary, the idUpgrade field comment and the method summary all describe unmatched levels or leftover values, so I reword them to describe the clamp and the reset.

Two examples. Ingredient 1 with a saved level of 5 currently gives zero in every field. With the change it gives idUpgrade 4, priceCoinToUpgrade 3500, priceGemToUpgrade 4, xpGain 5, ingredientPrice 7, currentPrice 7 and upgradePrice 8. Ingredient 2 at level 1 holds 700 coins and a price of 5. If a caller then sets idUpgrade to 7 and refreshes, today those numbers remain. Afterwards the level becomes 4, with 3500 coins and a price of 7.

A test should check three things: levels 5 and -1 for each of ingredients 1 to 6 give the level 4 and level 0 rows respectively; in-range levels still give their table values unchanged; and an object whose idIngredient is set to 7 before a refresh ends with all six numeric fields at zero.

@@ -3,8 +3,8 @@
 /// for its current upgrade level. The constructor stores its four arguments and gets the level from
 /// GamePublic.getUpgradeFor, keyed by Constants.FOOD_INGREDIENT and the ingredient id as text. It
 /// then calls getFoodCoinPrice, which looks the values up from a fixed table by ingredient id (1 to
-/// 6) and level (0 to 4). Any other id or level matches no case, so a new object keeps zero in
-/// every numeric field.
+/// 6) and level (0 to 4). A level outside 0 to 4 is first clamped to the nearest end of that range;
+/// any other id matches no case, so every numeric field is zero.
 /// </summary>
 public class ObjectDrink
 {
@@ -14,7 +14,8 @@
 	public string nameIngredient;
 
 	/// <summary>
-	/// Upgrade level that selects the inner switch case; only 0 to 4 are handled.
+	/// Upgrade level that selects the inner switch case. getFoodCoinPrice clamps it to 0 to 4, the
+	/// only levels the table has.
 	/// </summary>
 	public int   idUpgrade;
 	public int upgradePrice;
@@ -46,10 +47,27 @@
 
 	/// <summary>
 	/// Nested lookup: the outer switch picks the ingredient and the inner switch picks the level.
-	/// There is no default branch, so an unmatched pair leaves every field as it was.
+	/// idUpgrade is clamped to 0 to 4 first, and every numeric value is cleared, so an unknown
+	/// ingredient id ends with zeros instead of the values of an earlier call.
 	/// </summary>
 	public void getFoodCoinPrice ()
 	{
+		// Level 4 is the last row of the table. A saved level past it must keep the
+		// maxed-out values instead of falling through to zero prices.
+		if (idUpgrade > 4) {
+			idUpgrade = 4;
+		} else if (idUpgrade < 0) {
+			idUpgrade = 0;
+		}
+
+		// Start from zero so nothing from a previous call survives an unmatched id.
+		upgradePrice = 0;
+		priceCoinToUpgrade = 0;
+		priceGemToUpgrade = 0;
+		xpGain = 0;
+		currentPrice = 0;
+		ingredientPrice = 0;
+
 		// At every level, currentPrice equals ingredientPrice and upgradePrice is one higher.
 		// For example, level 1 gives 5 and 6.
 		switch (idIngredient) {
